Releasing one of several held driving buttons cancels the control even while another is still held. The brake and throttle each have three buttons (the W, G and A variants) that send the same event. If two of them are held and one is let go, a release goes out and the car stops braking or accelerating. The same happens when two fingers rest on one button and one lifts. Presses also repeat the "pressed" message. A control should report pressed once when it is first held and released once when nothing holds it any more.

Today every button in ButtonDict gets an EventTriggerListener whose onDown and onUp go straight into SendButtonEvent with true or false. SendButtonEvent maps the GameObject name to a ViewEvent and calls OnSendMessage with that flag. Each press or release therefore becomes exactly one message, and the file keeps no memory of what is currently held.

That is fine for a control with a single button. It breaks where the switch sends the same event from several cases. btnBrakeW, btnBrakeG and btnBrakeA all send ViewEvent.Brake. btnThrottleW, btnThrottleG and btnThrottleA all send ViewEvent.Throttle. The comment above those cases already says a receiver cannot tell which variant was used. Because the receiver cannot tell them apart, it also cannot tell that a release from one variant does not mean the brake as a whole is free. The view has to make that decision, because it is the only place that knows several buttons feed one event.

Here is a concrete sequence. The player presses btnThrottleW, then btnThrottleG, releases btnThrottleW, and finally releases btnThrottleG. The present code sends Throttle true, Throttle true, Throttle false, Throttle false. The throttle is reported released at the third step even though btnThrottleG is still held, so the car coasts while a finger is on a throttle button. Under the new code the same sequence sends Throttle true at the first step, nothing at the second and third, and Throttle false at the last.

The same fault shows up with a single button under multi-touch. The listener is probably built on pointer down and up handlers, which fire once per pointer. Two fingers on btnBrakeA followed by one finger lifting then produces Brake false while the other finger still presses. Counting presses per control, instead of per button, covers both cases with one mechanism.

So I keep a count of held presses per control channel in a Dictionary<string, int>. A small static helper turns a button name into its channel. The three brake names map to "Brake", the three throttle names map to "Throttle", and every other name maps to itself. OnDown raises the count and calls SendButtonEvent with true only when the count was zero before. OnUp lowers it and, only when it reaches zero, removes the entry and then calls SendButtonEvent with false. SendButtonEvent itself stays a plain mapping from name to event. When the last release comes from a different variant than the first press, it still sends the same event, because variants of one channel always map to the same ViewEvent.

I considered keying the count by the ViewEvent value. That would group buttons automatically, but it ties the dictionary to the type of ViewEvent, which is defined elsewhere. It would also need the name-to-event switch to run before anything is sent, which means splitting SendButtonEvent in two. A string channel derived from the existing name constants stays inside this file and reuses the constants the switch already matches on. The cost is that the grouping lives in two switches. I accept that, and the comment on the shared cases will point at the helper so the two stay in step. I also considered a HashSet of pressed GameObjects. It would stop the variant problem but not the two-finger problem, because a set cannot record a second press on the same object.

Buttons SendButtonEvent has no case for still get counted under their own name. They still end up sending nothing, so the InitPanel comment about them stays true. HandleButton and the btnPause click path do not go through OnDown or OnUp and are left alone. Pause still sends null.

A release that arrives with no matching press must not drive the count negative. If it did, a later real press would only bring the count back to zero and never send true. OnUp therefore returns early when the channel has no entry or a non-positive count. This also covers a stray up event. Today such an event sends a false that can cancel a control held through another variant. Under the new code it sends nothing. That is a visible difference for a listener, but only in exactly the situation the task is about.

InitPanel is where the listeners are attached, so it is the natural place to start from an empty table. Clearing the counts there means a panel that is set up again does not inherit presses from a previous layout. The table is also readonly and created with the view, so OnDown and OnUp never meet a missing dictionary.

Two comments become inaccurate and need fixing. The summary on SendButtonEvent says b is true while pressed and false on release, as if every edge were forwarded. It should now say the method is called on the first press of a channel and the last release of it. The comment on the W, G and A cases should say these buttons share a channel for the same reason they share an event. I also need System.Collections.Generic for the Dictionary. That is a new using at the top, in the same style as the two that are already there.

Nothing callers rely on changes shape. The public name constants, imgFull, Awake adding GameViewPresenter, and the override signatures of InitPanel and HandleButton all stay the same. The presenter keeps receiving the same ViewEvent values with the same boolean payloads. It only receives fewer of them, and only duplicate presses and premature releases are dropped. A single button pressed and released alone behaves exactly as before: btnHorn down gives Horn true, and btnHorn up gives Horn false.

A test should pin down the cross-variant sequence above for both brake and throttle, checking that exactly one true and one false are sent, in that order. It should check two downs and two ups on the same GameObject, with the false arriving only after the second up. It should send an up with no preceding down and expect no message, and then check that a following down still sends true. Finally, it should confirm that mixing channels keeps them independent: holding btnBrakeW and pressing btnThrottleA must still send Throttle true right away.

@@ -5,6 +5,7 @@
  * false on release. Clicks reach HandleButton, which lets the base class try first and handles
  * only btnPause itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,12 @@
     [HideInInspector]
     public UnityEngine.UI.Image imgFull;
 
+    /// <summary>
+    /// Presses currently held per control channel. Buttons that send the same event share a
+    /// channel, so the event only goes out on the first press and the last release.
+    /// </summary>
+    private readonly Dictionary<string, int> heldCount = new Dictionary<string, int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,6 +46,9 @@
     protected override void InitPanel()
     {
         base.InitPanel();
+
+        // Start with no held controls, so a panel set up again does not keep earlier presses.
+        heldCount.Clear();
 
         // Every button in ButtonDict gets press and release listeners, including ones
         // SendButtonEvent has no case for; those send nothing.
@@ -52,7 +62,8 @@
         imgFull = ImgDict["imgFull"];
     }
     /// <summary>
-    /// The flag b is true while pressed and false on release, so a held control reports both edges.
+    /// The flag b is true on the first press of a channel and false when its last press is
+    /// released, so a held control reports each edge once even if several buttons or fingers hold it.
     /// </summary>
     private void SendButtonEvent(GameObject go, bool b)
     {
@@ -68,7 +79,8 @@
                 OnSendMessage(ViewEvent.Full, b);
                 break;
             // The W, G and A variants share the Brake or Throttle event, so a receiver cannot tell
-            // which variant was used.
+            // which variant was used. They also share one channel in ChannelOf, so releasing one
+            // variant does not cancel the control while another is still held.
             case btnBrakeW:
                 OnSendMessage(ViewEvent.Brake, b);
                 break;
@@ -97,13 +109,49 @@
                 break;
         }
     }
+    /// <summary>
+    /// Groups buttons that send the same event, so holding two of them counts as one held control.
+    /// </summary>
+    private static string ChannelOf(string name)
+    {
+        switch (name)
+        {
+            case btnBrakeW:
+            case btnBrakeG:
+            case btnBrakeA:
+                return "Brake";
+            case btnThrottleW:
+            case btnThrottleG:
+            case btnThrottleA:
+                return "Throttle";
+            default:
+                return name;
+        }
+    }
     void OnUp(GameObject go)
     {
+        string channel = ChannelOf(go.name);
+        int count;
+        // A release without a matching press would otherwise cancel a control that is still held.
+        if (!heldCount.TryGetValue(channel, out count) || count <= 0)
+            return;
+        count--;
+        if (count > 0)
+        {
+            heldCount[channel] = count;
+            return;
+        }
+        heldCount.Remove(channel);
         SendButtonEvent(go, false);
     }
     void OnDown(GameObject go)
     {
-        SendButtonEvent(go, true);
+        string channel = ChannelOf(go.name);
+        int count;
+        heldCount.TryGetValue(channel, out count);
+        heldCount[channel] = count + 1;
+        if (count == 0)
+            SendButtonEvent(go, true);
     }
     protected override bool HandleButton(GameObject btn)
     {
